A pool tree can only be read one level at a time. The children of a node come back as raw nodes, so a caller after a nested pool has to wrap every child by hand, write its own recursion, and remember which node it came from. Callers should be able to fetch the tree already wrapped, move down to wrapped children and back up to the parent, list the whole subtree, find a pool by its path, and list only the real resource pools. Existing members must keep behaving as they do today, and searching must not record any updates.

The file's job is to make a pool tree readable through helpers, yet the help stops at the first level. getChildren copies the nodes of vlsi.Children into a fresh list and hands them back as plain ResourcePoolInfo objects. The header comment says so outright: reading a child's data through a helper means wrapping that child separately. For a structure whose whole point is nesting, that leaves the main work to each caller.

The second half of the gap is direction. A helper holds its node, a prefix, a map and a cached data wrapper, and nothing about where it came from. Once a caller has gone two levels down and found the pool it wants, there is no way back to the enclosing node unless the caller kept its own trail. So I want a helper reached from another helper to remember that one.

Take a root of type HOST_OR_CLUSTER with path "/c1", whose children are "/c1/dev" and "/c1/prod", where dev has one child "/c1/dev/nightly" and all three lower nodes are of type RESOURCE_POOL. Today getChildren on the root's helper gives a list of two raw nodes, dev and prod. Reaching nightly means building a helper over dev, calling getChildren again, and building another helper over the result before getPath can be asked.

With the new members, findByPath("/c1/dev/nightly") on the root's helper returns a helper for that node directly, and getParentHelper on it gives the helper for dev. getTreeHelpers yields four entries in the order root, dev, nightly, prod, and findResourcePools yields dev, nightly and prod, since the root's type is not RESOURCE_POOL. A path such as "/c1/test" gives null.

I leave getChildren exactly as it is. Callers probably depend on receiving raw nodes, and changing its element type would break them at compile time. The wrapped variant sits beside it as getChildHelpers and iterates over the list getChildren returns, so the handling of a missing Children collection stays in one place and a leaf simply gives an empty list.

The real design question is what prefix and map a child helper gets. The nested data helper shares its owner's map under an extended prefix, so the file suggests doing the same with some indexed key for children. I decide against it. That would put keys into the updates map that nothing writes today, and whatever consumes the map would have to understand a format I would be making up. It would also tie a key to a position in a list that can change.

Instead a child helper goes through the same path as the single-argument constructor: an empty prefix and a map of its own. That is what a caller gets by wrapping the child manually now, so a setResourcePoolData on a child helper records under "resourcePoolData" in that helper's map and leaves the parent's map alone. The comment on setUpdates needs to mention this, because otherwise a reader could assume that swapping the parent's map reaches the children as well.

The parent link is set through a private constructor taking the node and the helper it was reached from. Keeping it private means the public constructors retain their signatures, and a helper built through any of them reports no parent. That null is honest: it says the helper does not know of a parent, which may differ from the node being a true root when someone wraps a middle node themselves.

Searching has a trap in the cached data wrapper. If the search called getResourcePoolDataHelper on each node, it would create that wrapper as a side effect, and the comment on setUpdates says a wrapper already cached keeps the map it was built with. A caller who searched first and then called setUpdates would find the data helper attached to the old map. A pure read should not have that effect.

So the search reads through a small private method that wraps the node's current data in a throwaway helper and never touches the cache. It costs one short-lived object and dictionary per node, which is acceptable for a tree of pools. It also means the search looks at the data object the node holds at that moment, even if someone replaced it directly on the raw node after the wrapper was cached.

For the type check I add isResourcePool on the data helper. The type strings there are instance fields, so comparing against them from outside needs a data helper in hand anyway, and the comparison belongs next to the constants. It is an exact match: "RESOURCE_POOL" is true, while "resource_pool", "OTHER" and null are false. getType keeps returning the raw value.

A few edge cases need a decision. A node without a data object matches neither search, but its children are still visited, because the walk is separate from the test. Null entries among the children are skipped, since a helper over a null node would fail on its first getter. A null path finds nothing, so it cannot accidentally match a node whose own path is null. If two nodes share a path, the first in tree order wins. The walk includes the starting node itself, and returns that very helper rather than a second one, so whatever it has recorded stays reachable.

On the service side, ResourcePool_GetResourcePoolTree returns the raw root and has to go on doing so. I put a sibling next to it that calls it and wraps the result, so the fetch itself remains a single expression. If the service gives back no node, the sibling returns null instead of a helper that fails later. The header comment changes too, because its closing sentence about wrapping children separately is no longer the whole story.

Tests should build the small tree above in memory and pin the order of getTreeHelpers, the path match and the null result for an unknown path, and the type filter leaving out the root. They should check that getParentHelper on a found node leads back, step by step, to the same root helper instance, and that a directly constructed helper has none. One more case matters most to me: run a search, call setUpdates with a new map, then ask for the data helper and confirm its updates field is the new map, with nothing recorded in either.

@@ -3,8 +3,10 @@
  * cluster through a passed Services object. A node helper hands out a cached nested helper for the
  * node's data, built over the same updates map with the prefix extended by "resourcePoolData.".
  * The data setters record the whole object under prefix + "resourcePoolData" and drop or replace
- * that cached helper so it follows the current object. Children come back as raw nodes, so reading
- * a child's data through a helper means wrapping that child separately.
+ * that cached helper so it follows the current object. Children are available as raw nodes or as
+ * helpers that know the helper they were reached from; a whole subtree can be listed or searched
+ * that way. Each child helper records into its own updates map with an empty prefix, never into
+ * the map of its parent.
  */
 using System;
 namespace EvteTo.Hv {
@@ -24,7 +26,7 @@
 
          /// <summary>
          /// Type strings held as instance fields. getType returns the raw value without checking it
-         /// against them.
+         /// against them; isResourcePool compares it with TYPE_RESOURCE_POOL.
          /// </summary>
          public readonly string TYPE_HOST_OR_CLUSTER = "HOST_OR_CLUSTER";
          public readonly string TYPE_RESOURCE_POOL = "RESOURCE_POOL";
@@ -64,6 +66,14 @@
          public string getType() {
             return vlsi.Type;
          }
+
+         /// <summary>
+         /// True only for an exact match with TYPE_RESOURCE_POOL; a null or unknown type gives
+         /// false.
+         /// </summary>
+         public bool isResourcePool() {
+            return getType() == TYPE_RESOURCE_POOL;
+         }
       }
 
       /** Get ResourcePoolInfo helper class **/
@@ -80,11 +90,24 @@
          /// leaves no wrapper over the old object.
          /// </summary>
          private ResourcePoolService.ResourcePoolDataHelper wrappedResourcePoolData;
+         /// <summary>
+         /// The helper this one was reached from, or null when it was built through a public
+         /// constructor.
+         /// </summary>
+         private readonly ResourcePoolInfoHelper parent;
 
          public ResourcePoolInfoHelper() : this(create(), null, null) {
          }
 
          public ResourcePoolInfoHelper(ResourcePoolInfo vlsi) : this(vlsi, null, null) {
+         }
+
+         /// <summary>
+         /// Wraps a child node. Like the single-argument constructor it starts with an empty prefix
+         /// and a new map, so writes to a child are not recorded in the parent's map.
+         /// </summary>
+         private ResourcePoolInfoHelper(ResourcePoolInfo vlsi, ResourcePoolInfoHelper parent) : this(vlsi, null, null) {
+            this.parent = parent;
          }
 
          public ResourcePoolInfoHelper(ResourcePoolInfo vlsi, string prefix, System.Collections.Generic.IDictionary<string, Object> updates) {
@@ -105,7 +128,7 @@
 
          /// <summary>
          /// Affects later writes here only. A data helper already cached keeps the map it was built
-         /// with.
+         /// with, and helpers over child nodes keep their own maps.
          /// </summary>
          public void setUpdates(System.Collections.Generic.IDictionary<string, Object> updates) {
             this.updates = updates == null ? new System.Collections.Generic.Dictionary<string, Object>() : updates;
@@ -117,6 +140,14 @@
 
          public ResourcePoolId getId() {
             return vlsi.Id;
+         }
+
+         /// <summary>
+         /// Returns the same helper instance this one was reached from. Null means no parent is
+         /// known, which is always so for a helper built through a public constructor.
+         /// </summary>
+         public ResourcePoolInfoHelper getParentHelper() {
+            return parent;
          }
 
          /// <summary>
@@ -159,7 +190,8 @@
          /// <summary>
          /// Builds a new list on every call and returns an empty list when vlsi.Children is null,
          /// so callers can iterate without a null check. Adding to or removing from the result
-         /// leaves the node's own children unchanged.
+         /// leaves the node's own children unchanged. The entries are raw nodes; getChildHelpers
+         /// returns them wrapped.
          /// </summary>
          public System.Collections.Generic.List<EvteTo.Hv.ResourcePoolInfo> getChildren() {
             System.Collections.Generic.List<EvteTo.Hv.ResourcePoolInfo> arrayList = new System.Collections.Generic.List<EvteTo.Hv.ResourcePoolInfo>();
@@ -170,6 +202,76 @@
                arrayList.Add(res);
             }
             return arrayList;
+         }
+
+         /// <summary>
+         /// Wraps each child in a new helper whose parent is this one. Null entries are skipped,
+         /// and a node without children gives an empty list.
+         /// </summary>
+         public System.Collections.Generic.List<ResourcePoolInfoHelper> getChildHelpers() {
+            System.Collections.Generic.List<ResourcePoolInfoHelper> helpers = new System.Collections.Generic.List<ResourcePoolInfoHelper>();
+            foreach (ResourcePoolInfo child in getChildren()) {
+               if (child != null) {
+                  helpers.Add(new ResourcePoolInfoHelper(child, this));
+               }
+            }
+            return helpers;
+         }
+
+         /// <summary>
+         /// Lists this helper first and then everything below it. A node always comes before its
+         /// children, and one child's subtree is complete before the next child starts.
+         /// </summary>
+         public System.Collections.Generic.List<ResourcePoolInfoHelper> getTreeHelpers() {
+            System.Collections.Generic.List<ResourcePoolInfoHelper> helpers = new System.Collections.Generic.List<ResourcePoolInfoHelper>();
+            helpers.Add(this);
+            foreach (ResourcePoolInfoHelper child in getChildHelpers()) {
+               helpers.AddRange(child.getTreeHelpers());
+            }
+            return helpers;
+         }
+
+         /// <summary>
+         /// Returns the first node in getTreeHelpers order whose path equals the given one exactly,
+         /// or null when there is none. A null path matches nothing.
+         /// </summary>
+         public ResourcePoolInfoHelper findByPath(string path) {
+            if (path == null) {
+               return null;
+            }
+            foreach (ResourcePoolInfoHelper node in getTreeHelpers()) {
+               ResourcePoolService.ResourcePoolDataHelper data = node.readData();
+               if (data != null && data.getPath() == path) {
+                  return node;
+               }
+            }
+            return null;
+         }
+
+         /// <summary>
+         /// Returns the nodes of type TYPE_RESOURCE_POOL in getTreeHelpers order, this one
+         /// included if it is such a node.
+         /// </summary>
+         public System.Collections.Generic.List<ResourcePoolInfoHelper> findResourcePools() {
+            System.Collections.Generic.List<ResourcePoolInfoHelper> pools = new System.Collections.Generic.List<ResourcePoolInfoHelper>();
+            foreach (ResourcePoolInfoHelper node in getTreeHelpers()) {
+               ResourcePoolService.ResourcePoolDataHelper data = node.readData();
+               if (data != null && data.isResourcePool()) {
+                  pools.Add(node);
+               }
+            }
+            return pools;
+         }
+
+         /// <summary>
+         /// Wraps the node's current data for reading only, or returns null when it has none. The
+         /// cached helper is left alone, so a search never ties it to the map in use at that time.
+         /// </summary>
+         private ResourcePoolService.ResourcePoolDataHelper readData() {
+            if (vlsi.ResourcePoolData == null) {
+               return null;
+            }
+            return new ResourcePoolService.ResourcePoolDataHelper(vlsi.ResourcePoolData);
          }
       }
 
@@ -193,6 +295,18 @@
       }
 
       /// <summary>
+      /// Fetches the same tree and returns its root wrapped, ready for getChildHelpers, findByPath
+      /// and findResourcePools. Returns null when the service returns no root node.
+      /// </summary>
+      public ResourcePoolService.ResourcePoolInfoHelper ResourcePool_GetResourcePoolTreeHelper(Services service, HostOrClusterId hostOrCluster) {
+         EvteTo.Hv.ResourcePoolInfo root = ResourcePool_GetResourcePoolTree(service, hostOrCluster);
+         if (root == null) {
+            return null;
+         }
+         return new ResourcePoolService.ResourcePoolInfoHelper(root);
+      }
+
+      /// <summary>
       /// Creates a new reference on every call, with Type and Value both set to the same fixed
       /// name.
       /// </summary>
